A work model obtained from Clone is meant for trial calculations, but assigning new ultimate or serviceability limit-state results, or a new reinforcement model, to it replaces those of the open issue as well. A trial variant can therefore silently overwrite the results the user already has. Once a copy is taken, replacing any of these three models on the copy or on the original must not affect the other. A fresh copy still starts with the original's current ones. Work models built directly, and everything else a copy shares today, must behave as before.

WorkModel holds no limit-state results of its own. UltimaLimitStateModel, ServiceabilityLimitStateModel and ReinforcementModel all read from issueModel and, more importantly, assign to it. Clone is a bare MemberwiseClone, so the copy carries the same issueModel reference. An assignment on the copy therefore lands in the issue model that the original also reads. The comment in Clone admits this, saying that setting a forwarded property on either one changes what both return, but for results that is a defect rather than a useful property of a copy.

It matters because copies are taken for trial work. The optimisation calculation clones the work model into a temporary variable and starts adjusting it, which only makes sense if the temporary one can be thrown away. If a calculation run on that copy assigns a fresh result model, as is probably the usual way to store an outcome, the discarded variant has replaced what the issue holds.

Suppose the issue holds ultimate limit-state result A, and a copy is given result B. Under the present lines the setter writes B into the shared issueModel, so the original returns B and A is gone from the issue. With the new lines the copy returns B and the original still returns A. In the other direction, if the original is later given C, the copy today starts returning C; afterwards it keeps A, the model it had when it was taken. Both directions belong to the same fault, since a trial whose results change underneath it is no more reliable.

The obvious alternative is for Clone to duplicate issueModel itself. I don't want that: I would need a dependable way to copy IssueModel and everything under it, and nothing here establishes one. It would also separate the loads and safety factors, which the copy should go on sharing. A smaller option is to keep an override on the copy and fall back to the issue model when it is null, but then assigning null to clear a result on the copy would bring the issue's result back. An explicit isCopy flag with three private references avoids that ambiguity.

So Clone takes the three current references through the properties and then marks the copy. Reading through the properties rather than from issueModel matters when a copy is itself copied: the second copy must start from what the first one returns, not from what the issue holds. A work model that comes from the constructor never has the flag set, so its getters and setters still go straight to issueModel. The reinforcement view model builds its work model that way and sets CriticalLoadCombinations through it, so that path is unaffected.

One small trap is a work model constructed with a null issue model. Cloning it succeeds today, and only touching a forwarded issue property fails. Taking the references eagerly would move that failure into Clone, so Clone returns the plain copy in that case and the later behaviour stays as it is.

The limits need to be plain. The copy begins with the same result objects, so changing a value inside one of them, rather than assigning a new model, is still seen on both sides. The models taken from elementModel and generalModel also stay shared, including OptimizationModal, in which the optimiser sets Bi0 on its copy. Isolating those would mean deep copying and is a different decision. What I still have to check is whether any calculation assigns results to a copy and relies on them appearing in the issue; such code would now have to hand them over explicitly. The comments on the fields, on the division between element and issue model, and in Clone all need to state the exception.

A test should take a copy, confirm that all three properties return the same instances as the original, then assign new ones on the copy and confirm that the original and its issue model keep theirs. It should repeat this with the assignment made on the original, assign null on the copy and expect null back, and copy a copy after changing its results. A last case should confirm that a directly constructed work model still writes into the issue model.

@@ -23,12 +23,22 @@
         /// <summary>
         /// The properties below read and write through these three fields, so each one must be
         /// assigned before any property is read or set, or the call throws a
-        /// NullReferenceException.
+        /// NullReferenceException. On a copy made by Clone the limit-state results and the
+        /// reinforcement are kept in the own... fields instead.
         /// </summary>
         ElementModel elementModel;
         IssueModel issueModel;
         GeneralModel generalModel;
 
+        /// <summary>
+        /// Used only on a copy made by Clone, so that results assigned to the copy do not
+        /// replace those of the issue model.
+        /// </summary>
+        bool isCopy;
+        UltimaLimitStateModel ownUltimaLimitStateModel;
+        ServiceabilityLimitStateModel ownServiceabilityLimitStateModel;
+        ReinforcementModel ownReinforcementModel;
+
         #endregion variables
 
         public WorkModel(ElementModel elementModel, IssueModel issueModel, GeneralModel generalModel)
@@ -44,7 +54,8 @@
         {
             // Geometry, design parameters, reinforcement parameters, soil and optimisation live on
             // the element model, while loads, limit-state results, reinforcement and safety
-            // factors live on the issue model.
+            // factors live on the issue model. A copy made by Clone keeps its own references to
+            // the limit-state results and the reinforcement.
             get { return elementModel.FoundationModel; }
             set { elementModel.FoundationModel = value; }
         }
@@ -89,20 +100,32 @@
 
         public UltimaLimitStateModel UltimaLimitStateModel
         {
-            get { return issueModel.UltimaLimitStateModel; }
-            set { issueModel.UltimaLimitStateModel = value; }
+            get { return isCopy ? ownUltimaLimitStateModel : issueModel.UltimaLimitStateModel; }
+            set
+            {
+                if (isCopy) ownUltimaLimitStateModel = value;
+                else issueModel.UltimaLimitStateModel = value;
+            }
         }
 
         public ServiceabilityLimitStateModel ServiceabilityLimitStateModel
         {
-            get { return issueModel.ServiceabilityLimitStateModel; }
-            set { issueModel.ServiceabilityLimitStateModel = value; }
+            get { return isCopy ? ownServiceabilityLimitStateModel : issueModel.ServiceabilityLimitStateModel; }
+            set
+            {
+                if (isCopy) ownServiceabilityLimitStateModel = value;
+                else issueModel.ServiceabilityLimitStateModel = value;
+            }
         }
 
         public ReinforcementModel ReinforcementModel
         {
-            get { return issueModel.ReinforcementModel; }
-            set { issueModel.ReinforcementModel = value; }
+            get { return isCopy ? ownReinforcementModel : issueModel.ReinforcementModel; }
+            set
+            {
+                if (isCopy) ownReinforcementModel = value;
+                else issueModel.ReinforcementModel = value;
+            }
         }
 
         public OptimizationModal OptimizationModal
@@ -129,8 +152,17 @@
         {
             // MemberwiseClone copies the three field references, so the copy and the original
             // share the same element, issue and general models; setting a forwarded property on
-            // either one changes what both return.
-            return (WorkModel)this.MemberwiseClone();
+            // either one changes what both return. The limit-state results and the reinforcement
+            // are the exception: the copy starts with the current ones, and replacing them on
+            // either side leaves the other side alone.
+            WorkModel copy = (WorkModel)this.MemberwiseClone();
+            // Without an issue model there is nothing to take over.
+            if (issueModel == null) return copy;
+            copy.ownUltimaLimitStateModel = UltimaLimitStateModel;
+            copy.ownServiceabilityLimitStateModel = ServiceabilityLimitStateModel;
+            copy.ownReinforcementModel = ReinforcementModel;
+            copy.isCopy = true;
+            return copy;
         }
         #endregion methods
 
